Embedding an e-invoice XML always overwrites the source PDF, so anyone who needs the plain PDF afterwards has to copy it beforehand. Let callers pass the path of the resulting PDF as a second argument to EmbedERechnungXmlFile, leaving the source PDF as it is when that path is a different file. Calls that pass only the XML path must keep replacing the source PDF.

EmbedERechnungXmlFile takes only the path of the XML, attaches that XML to the loaded document and finishes with SaveDocument(filePath). That filePath is the PDF the object was created for, so the input is always the output as well. The header comment says the same: the PDF is overwritten in place. Once a run succeeds, the version without the attached invoice is gone. That is awkward when the plain PDF is still wanted, for instance to embed a corrected XML into a clean document.

The only thing that ties the result to the source is the argument of that last call. I therefore give the method a second form that takes outputFilePath and passes it to SaveDocument, and let the existing one-argument form call it with filePath. There is still one body that does the embedding, so the two forms cannot drift apart. I prefer an overload to an optional parameter because the present signature stays exactly as it is, also for assemblies already compiled against it, and no null default has to stand for "same file". A target path fixed when the object is created would be less handy, since one source PDF may well be written to several targets.

Callers could copy the PDF first and embed into the copy, but that leaves a useless copy behind whenever the embedding fails. Because the save is the last step, an exception before it means that no target file is written at all, and that property now holds for the new path too. The order of work does not move either: the PDF is still loaded before the XML is read.

Take an object for rechnung.pdf and the XML rechnung.xml. Today the call with rechnung.xml ends in SaveDocument("rechnung.pdf"), and afterwards the same call does exactly that through the longer form. With rechnung.xml and versand.pdf as arguments, the save goes to versand.pdf and rechnung.pdf keeps its content. If the second argument is rechnung.pdf itself, the result is the in-place case again, which the comment spells out. A file already at the target is replaced, as SaveDocument already does with the source today. I add no creation of missing folders; a target in a folder that does not exist probably fails inside SaveDocument, and the source is not touched by that.

The header comment needs correcting, since "in place" is then only one of two outcomes, and the remark about load order belongs with the form that does the work. A test should pin down three things: the one-argument call still changes the source PDF, the two-argument call leaves the source byte for byte the same while the target carries the attachment, and an unreadable XML leaves no target file behind.

@@ -1,8 +1,9 @@
 /*
- * Embeds an e-invoice XML file into an existing PDF and overwrites that PDF in place. The XML's
- * version and profile, read through ERechnungFileDefinitionReader, are translated into the
- * DevExpress ZUGFeRD enums, and the raw XML bytes are attached with them. The PDF is saved only as
- * the last step, so an exception before that leaves it unchanged on disk.
+ * Embeds an e-invoice XML file into an existing PDF. The result either overwrites that PDF in place
+ * or, when an output path is given, is written there. The XML's version and profile, read through
+ * ERechnungFileDefinitionReader, are translated into the DevExpress ZUGFeRD enums, and the raw XML
+ * bytes are attached with them. The result is saved only as the last step, so an exception before
+ * that leaves the source PDF unchanged on disk and writes no output file.
  */
 using System;
 using System.IO;
@@ -24,10 +25,20 @@
         }
 
         /// <summary>
+        /// Embeds the XML and overwrites the source PDF with the result.
+        /// </summary>
+        public void EmbedERechnungXmlFile(string eRechnungFilePath)
+        {
+            EmbedERechnungXmlFile(eRechnungFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Embeds the XML and writes the result to outputFilePath, replacing a file that already
+        /// exists there. The source PDF stays as it is, unless outputFilePath names that same file.
         /// The PDF is loaded before the XML is read, so a missing or unreadable PDF fails before
         /// the XML is examined.
         /// </summary>
-        public void EmbedERechnungXmlFile(string eRechnungFilePath)
+        public void EmbedERechnungXmlFile(string eRechnungFilePath, string outputFilePath)
         {
             using (var pdfDoc = new PdfDocumentProcessor())
             {
@@ -37,7 +48,7 @@
                 var zugferdConformanceLevel = GetPdfZugferdConformanceLevel(fileDefinition.Profile);
                 var eRechnungXmlFileAsByteArray = File.ReadAllBytes(eRechnungFilePath);
                 pdfDoc.Document.AttachZugferdInvoice(eRechnungXmlFileAsByteArray, zugferdVersion, zugferdConformanceLevel);
-                pdfDoc.SaveDocument(filePath);
+                pdfDoc.SaveDocument(outputFilePath);
             }
         }
 
